When the destination of an existing DestinoCarga is replaced, the values that depend on it stay behind. Embarcado keeps the answer given for the old destination, so a destination with nothing loaded can count as fully shipped. DsDestino returns the new text, but no change is announced for it, so a bound screen can go on showing the old description.

After a replacement by a different destination, or when the destination is cleared, Embarcado should be false. Every change of Destino should also be announced for DsDestino. Filling a new object, or assigning the same destination again, must leave Embarcado alone.

The Destino setter does one thing today: it calls SetPropertyValue with the backing field and the name "Destino". Two other members take their meaning from that property. DsDestino is computed from Destino.Descricao, and Embarcado is described in its own mapping as saying that all items of this destination were shipped. Neither is considered when the destination changes, and that is the cause of both symptoms.

Embarcado is the more serious one. Take an object whose Destino has Codigo 10 and whose Embarcado is true, and assign a lookup with Codigo 20. Under the present setter Embarcado is still true, although the fact was recorded for destination 10. The consultation form for load destinations skips every item whose Embarcado is true, so destination 20 would be passed over there. With the new setter the same assignment leaves Embarcado false.

DsDestino fails more quietly. If destination 10 is described as "Norte" and 20 as "Sul", reading DsDestino after the replacement already gives "Sul", because the getter goes through Destino each time. What is missing is the announcement. SetPropertyValue receives a property name, so it probably raises the change notification for that name, and today the only name it gets here is "Destino". A control bound to DsDestino has no reason to read it again.

The flag cannot simply be cleared on every assignment. The persistence layer probably fills objects through these same properties, and I don't want the result to depend on the order in which it does so. If Embarcado were set to true first and Destino second, an unconditional reset would lose the stored value. So I clear it only when the previous lookup existed and had a Codigo. On a new object the previous lookup is null, DestinoFoiTrocado returns false, and Embarcado keeps whatever it was given.

The comparison has to be on Codigo and not on the object reference. Reloading a row or choosing the same item again can bring a different LookupDestino instance for the same destination. Going from one instance with Codigo 10 to another with Codigo 10 is not a replacement, so Embarcado stays true. The registration form already compares destinations by Codigo, so this follows the rule the program uses. Assigning null, or a lookup with no Codigo yet, over destination 10 does count as a replacement, since the flag no longer describes anything that was shipped.

For the announcement I want to reuse SetPropertyValue, because it is the only notification path this class uses. It needs a field to compare and write, and DsDestino has none. A string copy of the description would work, but filling it means reading Descricao inside the setter, possibly before the lookup is filled. Holding the lookup itself in destinoExibido avoids that: the second call passes the current destino with the name "DsDestino", and the text is read only when somebody asks for it. I pass destino and not value, so the two fields agree even if a handler of the first notification assigns Destino again.

The DsDestino getter keeps reading Destino and not destinoExibido. Between the two calls destinoExibido still holds the old lookup, so a handler reacting to "Destino" would otherwise get the old description. The reset goes through the Embarcado property, which means it is announced like any other change of that flag. OrdemEmbarque is left out on purpose: it is a position in the loading sequence, and a replaced destination can reasonably keep that position.

One limit remains. The registration form assigns an empty LookupDestino and then calls SetLookup on it. That second step changes the lookup and not the Destino property, so this setter does not run and DsDestino is not announced for it. The object is new in that flow and Embarcado is false by default, so the flag is not at risk. It still has to be checked that SetPropertyValue accepts the name of a property without a Field attribute, since any change tracking in the base class would now receive "DsDestino" too.

Tests should start from destination 10 with Embarcado true. Assigning destination 20, null or an empty lookup must give false, and another instance with Codigo 10 must keep true. On a new object, setting Embarcado to true before the first Destino must also keep true. If the base class exposes its notification, a last test should assign destination 20 and expect both "Destino" and "DsDestino" to be announced, with DsDestino already returning the new description when "Destino" arrives.

@@ -1,7 +1,8 @@
 /*
  * Links one load to one destination, with the loading order and a flag saying every item of that
  * destination was shipped. The key is the load code together with the destination column, both
- * flagged IsPK.
+ * flagged IsPK. The shipped flag and the displayed description belong to the current destination,
+ * so the Destino setter keeps both in step when the destination is replaced.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Map;
@@ -22,6 +23,11 @@
         /// </summary>
         private int? cdCarga;
         private LookupDestino destino;
+        /// <summary>
+        /// Destination last announced under the name DsDestino. It follows destino and exists only
+        /// so that SetPropertyValue can detect and announce the change of the description.
+        /// </summary>
+        private LookupDestino destinoExibido;
         private short ordemEmbarque;
         private bool embarcado;
 
@@ -33,16 +39,29 @@
             set { SetPropertyValue<int?>(ref this.cdCarga, value, "CdCarga"); }
         }
 
+        /// <summary>
+        /// Setting the destination also announces DsDestino. When a destination that already had a
+        /// code gives way to a different one, or to none, Embarcado goes back to false.
+        /// </summary>
         [Field(Name = "cd_base_destino", Description = "Destino da carga", IsPK = true, Domain = typeof(DmCodigo))]
         public LookupDestino Destino
         {
             get { return destino; }
-            set { SetPropertyValue<LookupDestino>(ref this.destino, value, "Destino"); }
+            set
+            {
+                LookupDestino anterior = destino;
+                SetPropertyValue<LookupDestino>(ref this.destino, value, "Destino");
+                // Uses the field, not value: a handler of the call above may have set Destino again.
+                SetPropertyValue<LookupDestino>(ref this.destinoExibido, destino, "DsDestino");
+
+                if (Embarcado && DestinoFoiTrocado(anterior)) Embarcado = false;
+            }
         }
 
         /// <summary>
         /// Display-only value with no Field attribute. It returns the lookup's Descricao, or an
-        /// empty string when no destination is set, so it never reads through a null.
+        /// empty string when no destination is set, so it never reads through a null. It has no
+        /// setter of its own; its changes are announced by the setter of Destino.
         /// </summary>
         [FieldView(DisplayText = "Descrição")]
         public string DsDestino
@@ -66,6 +85,9 @@
             set { SetPropertyValue<short>(ref this.ordemEmbarque, value, "OrdemEmbarque"); }
         }
 
+        /// <summary>
+        /// Holds only for the current destination: replacing Destino by a different one clears it.
+        /// </summary>
         [Field(Name = "is_embarcado", Description = "Indica que todos os itens deste destino foram embarcados.", NotNull = true, Domain = typeof(DmBooleano))]
         [FieldView(DisplayText = "Embarcado")]
         public bool Embarcado
@@ -73,5 +95,15 @@
             get { return embarcado; }
             set { SetPropertyValue<bool>(ref this.embarcado, value, "Embarcado"); }
         }
+
+        /// <summary>
+        /// Compares by code, because the same destination may arrive in another lookup instance.
+        /// Without a previous code the object is still being filled, which is not a replacement.
+        /// </summary>
+        private bool DestinoFoiTrocado(LookupDestino anterior)
+        {
+            if (anterior == null || anterior.Codigo == null) return false;
+            return destino == null || destino.Codigo != anterior.Codigo;
+        }
     }
 }
